Column handlers can turn a mouse location into coordinates relative to a cell's content, with the tree indentation skipped, but they cannot ask where that content area lies. DisplayWidth gives only the full column width, and there is no way to turn a content position back into a grid location. Any handler that draws or drags inside the tree column must repeat the indentation arithmetic itself. Handlers should be able to get a cell's content area, its width in their own column, the area of the captured cell, and the reverse conversion. Existing conversion results must stay the same.

PointToCell already knows where a cell's content begins. It takes the display rectangle, works out an indentation of (Level+1)*Indent when the column is the tree column and the row has a node, and subtracts both from the location. That knowledge then goes no further: the method hands back a single point, and the rectangle and the offset it used are lost. A handler that wants to paint something at the content's left edge, or limit a drag to the content, has to rebuild the same sum.

DisplayWidth does not fill the gap. It reads the width of the display rectangle of row 0 for the handler's column, so it describes the whole column and knows nothing of any row's level. In an ordinary column that is fine. In the tree column it overstates the room a nested row really has, and a position derived from PointToCell and compared with DisplayWidth mixes two different origins.

The comment's own example shows the mismatch. With a cell left of 100, level 1 and indent 16, the offset is 32 and X=150 maps to 18. If that cell is 80 wide, DisplayWidth reports 80 when row 0 has the same width, yet the content only runs from 132 to 180, which is 48 pixels. A handler treating 18 as a fraction of 80 lands at under a quarter, while the pointer is really more than a third of the way across the content.

I want the indentation rule to live in one place, so the rectangle becomes the primary result and the point conversion is derived from it. GetContentRect takes over the existing calculation, including the Extra local, and PointToCell subtracts that rectangle's location. For the example, the rectangle starts at 132 and is 48 wide, and 150 minus 132 is still 18. The vertical part is unchanged too, because the rectangle's top is the cell's top.

One alternative is to make DisplayWidth itself subtract the indentation. I reject that because it has no row to work with, and any handler that relies on the full column width would silently get a smaller number. A separate GetContentWidth that takes a row and uses ColIndex says plainly which figure the handler is asking for. It goes through GetContentRect, so width and position cannot drift apart.

The reverse conversion, PointFromCell, adds the content origin where PointToCell subtracts it. In the example, a content X of 18 goes back to 150. For a null row or column it returns Point.Empty, as PointToCell does, so the pair behaves alike. The round trip therefore holds only for a real row and column, which is all a handler has any use for.

Narrow columns need care. If the cell is 20 wide and the indentation is 32, a plain subtraction gives a width of -12, which is awkward for drawing and for range checks. I clamp the width at 0 but leave the left edge at 132, even though that lies beyond the cell's right edge at 120. Moving the left edge would alter what PointToCell returns for deep nodes in a narrow column, and those results have to stay as they are.

Captured cells deserve their own property because that is where drags happen. TreeNodeHandler already converts the mouse location with Grid.Cols[CapturedCol] during mouse moves, and MapScaleNodeHandler captures the hit row together with its ColIndex. CapturedContentRect answers with Rectangle.Empty when either field is negative, in line with the rule that -1 in either means nothing is captured. It also returns Rectangle.Empty when an index has passed the end of the grid, since rows can probably disappear between mouse down and mouse move when nodes are reloaded. It only reads the two fields, so it neither takes nor releases capture.

All the new members are protected, so only handlers gain anything and the explorer's view of them does not grow. A subclass that already declares a member with one of these names would get a hiding warning from the compiler, not an error; that still has to be checked across the handlers. The example in PointToCell's comment speaks of Extra, which now belongs to the rectangle calculation, so its wording has to become neutral. The header comment should also say where the content area comes from.

A test should pin the conversion first: X=150 gives 18 in the tree column at level 1, and 50 in a column that is not the tree column, with the same cell left of 100. Next come the rectangle's left of 132 and width of 48, the round trip back to 150, and the 20-pixel cell whose width is 0 while 150 still maps to 18. For capture, the cases are -1 in each field separately, an index equal to the row count, and a valid cell whose area equals GetContentRect for the same row and column. A small handler subclass that exposes the protected members is probably enough to drive all of this against a grid with a tree column.

@@ -2,7 +2,9 @@
  * Abstract base for column handlers of the node explorer grid, whose subclasses implement the
  * drawing, mouse, editing, drag-and-drop and tooltip callbacks. Handlers reach the grid and host
  * only through their NodeExplorer. A handler claims mouse capture with CaptureCell, which records
- * the cell and makes the handler the explorer's CaptureNodeHandler.
+ * the cell and makes the handler the explorer's CaptureNodeHandler. GetContentRect gives the area
+ * a cell leaves for content after any tree indentation; PointToCell and PointFromCell convert
+ * between that area and grid coordinates.
  */
 using C1.Win.C1FlexGrid;
 using BriveVik.Easymap.Controls.FlexGrid;
@@ -30,12 +32,24 @@
         /// <summary>
         /// Converts a grid location into coordinates relative to the cell's content, and returns
         /// Point.Empty for a null row or column. In the tree column it also skips the indentation,
-        /// (Level+1)*Indent. For example, with a cell left of 100, level 1 and indent 16, Extra is
+        /// (Level+1)*Indent. For example, with a cell left of 100, level 1 and indent 16, the offset is
         /// 32 and X=150 maps to 18.
         /// </summary>
         protected Point PointToCell(Row row, Column col, Point location) {
             if (row == null || col == null) {
                 return Point.Empty;
+            }
+            Point origin = GetContentRect(row, col).Location;
+            return new Point(location.X - origin.X, location.Y - origin.Y);
+        }
+
+        /// <summary>
+        /// Area the cell leaves for its content, in grid coordinates, or Rectangle.Empty for a null
+        /// row or column. The tree indentation is taken off the left; the width is never negative.
+        /// </summary>
+        protected Rectangle GetContentRect(Row row, Column col) {
+            if (row == null || col == null) {
+                return Rectangle.Empty;
             }
             Rectangle cellRect = this.Grid.GetCellDisplayRect(row.Index, col.Index);
             int Extra = 0;
@@ -44,8 +58,20 @@
                     Extra = (row.Node.Level + 1) * this.Grid.Tree.Indent;
                 }
             }
-            Point retValue = new Point(location.X - (cellRect.Left + Extra), location.Y - cellRect.Top);
-            return retValue;
+            int width = Math.Max(0, cellRect.Width - Extra);
+            return new Rectangle(cellRect.Left + Extra, cellRect.Top, width, cellRect.Height);
+        }
+
+        /// <summary>
+        /// Reverse of PointToCell: converts a location relative to the cell's content into a grid
+        /// location, and returns Point.Empty for a null row or column.
+        /// </summary>
+        protected Point PointFromCell(Row row, Column col, Point location) {
+            if (row == null || col == null) {
+                return Point.Empty;
+            }
+            Point origin = GetContentRect(row, col).Location;
+            return new Point(location.X + origin.X, location.Y + origin.Y);
         }
 
         /// <summary>
@@ -53,6 +79,20 @@
         /// </summary>
         protected int CapturedRow = -1;
         protected int CapturedCol = -1;
+
+        /// <summary>
+        /// Content area of the captured cell in grid coordinates, or Rectangle.Empty when no cell is
+        /// captured or the captured cell no longer exists in the grid.
+        /// </summary>
+        protected Rectangle CapturedContentRect {
+            get {
+                if (this.CapturedRow < 0 || this.CapturedCol < 0 ||
+                    this.CapturedRow >= this.Grid.Rows.Count || this.CapturedCol >= this.Grid.Cols.Count) {
+                    return Rectangle.Empty;
+                }
+                return GetContentRect(this.Grid.Rows[this.CapturedRow], this.Grid.Cols[this.CapturedCol]);
+            }
+        }
 
         /// <summary>
         /// A negative row or column clears CaptureNodeHandler, and the negative values are still
@@ -71,6 +111,14 @@
             get {
                 return this.Grid.GetCellDisplayRect(0, this.ColIndex).Width;
             }
+        }
+
+        /// <summary>
+        /// Width left for content in this handler's column for the given row. Unlike DisplayWidth it
+        /// leaves out the tree indentation; 0 for a null row.
+        /// </summary>
+        protected int GetContentWidth(Row row) {
+            return GetContentRect(row, this.Grid.Cols[this.ColIndex]).Width;
         }
 
         public abstract void DrawCell(OwnerDrawCellEventArgs e);
